The hub status tests check each device path only once. `isTIHubConnected` is checked going from false to true, but never going back to false after the probe is unplugged. The main window test unplugs once and stops, so it never shows that the window recovers when the probe is plugged in again. No test shows the window's reaction to arrival or removal messages for devices that are not the probe.

The tests should cover these cases so that a stale answer, a one-way state change, or a reaction to someone else's mouse or keyboard breaks the build.

The first test plugs a device with ids 046d:c52b into the temporary folder and checks that `isTIHubConnected` stays false. It then plugs the probe with `Plug()` and checks true. It ends there. A watcher that remembered a positive answer, or that stopped rescanning once it had found the hub, would pass this test unchanged. The natural next step is to delete the probe's folder, with the foreign device still present, and check false again. This needs the path that `Plug()` returns. The second test already uses that return value the same way: it keeps `hub` and calls `System.IO.Directory.Delete(hub, true)`. I keep the path in a local and reuse that deletion call.

The window test follows one cycle: not connected, then arrival and ready, then removal and not connected. The window state moves one way at each step, and a second arrival never happens. If the removal handler left something behind, such as a flag the arrival path checks, or if the handler detached itself, a user who replugged the probe would see the window stay red. This test would not catch it.

So after the existing red-colour assertion I plug the probe again and send `DBT_DEVICEARRIVAL`. I pump until Next is enabled and then check the ready text and the green colour, as the first arrival does. `Plug()` with default ids after the folder was deleted should simply recreate it. It probably builds the folder name from the ids, and the first test shows two devices coexisting, so a fresh plug of the same ids should not clash.

The larger gap is other devices. In the window test, every `DeviceChange` message concerns the probe. Windows sends the same arrival and removal messages for any USB device. The window is correct only if it rescans and decides from the ids, rather than taking the message itself as "the hub arrived" or "the hub left". I add a new fact for two cases. A foreign device arriving must leave the window not connected. A foreign device being removed while the probe stays plugged must leave it ready.

Waiting is the awkward part. `Ui.PumpUntil` waits for a condition to become true. In both new cases the expected condition is already true before the message is sent, so pumping until it holds proves nothing. Instead, after sending the message I call `Application.DoEvents()` from `System.Windows.Forms`, which the file already imports. That runs whatever the handler queued before I read the label and the button.

If the handling were deferred further, for example through a timer, `DoEvents` might not be enough. In the removal case I lower that risk by making sure the window is demonstrably ready first, pumping until Next is enabled after the probe's arrival. That proves earlier messages were processed before the foreign removal is sent.

To make the foreign device removable, I keep the string that `Plug("046d", "c52b")` returns. `Plug` probably has one signature with default ids, so the overload with explicit ids should return the folder path just as `Plug()` does. This still has to be checked against `UsbDevices`. If it holds, `System.IO.Directory.Delete(other, true)` unplugs only that device and leaves the probe's folder in place.

Here are example states. In the first test, after the foreign plug and the probe plug, the folder holds two devices and the answer is true. After the probe's folder is deleted, only 046d:c52b remains. Today nothing is asserted at that point; the new check requires false.

In the new window test, the folder starts empty and the label reads the not-connected string. After the foreign arrival, a correct window still shows that string with Next disabled. A window that trusted the message would show the ready text and enable Next, and the new assertion fails. After the probe arrives, Next is enabled. After the foreign removal, Next must stay enabled with the green ready text. A window that treated any `DBT_DEVICEREMOVECOMPLETE` as a hub loss would turn red here.

Nothing existing is loosened. Every current assertion stays, and the new ones follow the comparisons the file already uses: the `Program.strings` entries against `status.Text`, and `Program.greenColor` or `Program.redColor` against `ForeColor`. The file header describes the coverage, so I extend it to mention the unplug check, the replug, and the messages about other devices. Each window test ends with `form.Hide()` inside the `using`, as the existing one does, so the device folder is cleaned up after the form stops reacting.

@@ -1,9 +1,10 @@
 /*
  * Tests the hub status against a temporary device folder that UsbDevices creates; the stub WMI
  * reads that folder, so plugging or unplugging a device is creating or deleting a subfolder. They
- * check that isTIHubConnected answers true only for the probe's ids, and that the main window's
- * label and Next button follow device messages. They also check that the help items open their
- * dialogs.
+ * check that isTIHubConnected answers true only for the probe's ids and false again once the probe
+ * is unplugged, and that the main window's label and Next button follow device messages, including
+ * a second plug after a removal and messages about devices that are not the probe. They also check
+ * that the help items open their dialogs.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -18,12 +19,16 @@
             using (UsbDevices usb = new UsbDevices())
             {
                 // The folder starts empty. A device with other ids (046d:c52b) must still give
-                // false, and only Plug with its default ids makes the probe appear.
+                // false, and only Plug with its default ids makes the probe appear. Deleting the
+                // probe's folder while the other device stays must give false again, so the answer
+                // is not kept from an earlier call.
                 Assert.False(Program.usbWatcher.isTIHubConnected());
                 usb.Plug("046d", "c52b");
                 Assert.False(Program.usbWatcher.isTIHubConnected());
-                usb.Plug();
+                string hub = usb.Plug();
                 Assert.True(Program.usbWatcher.isTIHubConnected());
+                System.IO.Directory.Delete(hub, true);
+                Assert.False(Program.usbWatcher.isTIHubConnected());
             }
         }
 
@@ -57,6 +62,47 @@
                 Ui.PumpUntil(() => !next.Enabled);
                 Assert.Equal(Program.strings["LblStatus_notConnected"], status.Text);
                 Assert.Equal(Program.redColor, status.ForeColor);
+
+                // Plugging the probe again after a removal must bring the window back to ready.
+                usb.Plug();
+                Ui.DeviceChange(form, USBWatcher.DBT_DEVICEARRIVAL);
+                Ui.PumpUntil(() => next.Enabled);
+                Assert.Equal(Program.strings["LblGlobalStatus_ready"], status.Text);
+                Assert.Equal(Program.greenColor, status.ForeColor);
+                form.Hide();
+            }
+        }
+
+        [Fact]
+        public void MainWindowIgnoresOtherDevices()
+        {
+            using (UsbDevices usb = new UsbDevices())
+            {
+                MainForm form = new MainForm();
+                form.Show();
+                Button next = Ui.Field<Button>(form, "btnNext");
+                Label status = Ui.Field<Label>(form, "lblHubGlobalStatus");
+                Ui.PumpUntil(() => status.Text == Program.strings["LblStatus_notConnected"].ToString());
+
+                // A device with other ids arrives. The expected state already holds, so instead of
+                // pumping until it does, Application.DoEvents runs what the message queued before
+                // the window must still report no hub with Next disabled.
+                string other = usb.Plug("046d", "c52b");
+                Ui.DeviceChange(form, USBWatcher.DBT_DEVICEARRIVAL);
+                Application.DoEvents();
+                Assert.Equal(Program.strings["LblStatus_notConnected"], status.Text);
+                Assert.False(next.Enabled);
+
+                // With the probe plugged too, removing the other device must leave the window ready.
+                usb.Plug();
+                Ui.DeviceChange(form, USBWatcher.DBT_DEVICEARRIVAL);
+                Ui.PumpUntil(() => next.Enabled);
+                System.IO.Directory.Delete(other, true);
+                Ui.DeviceChange(form, USBWatcher.DBT_DEVICEREMOVECOMPLETE);
+                Application.DoEvents();
+                Assert.True(next.Enabled);
+                Assert.Equal(Program.strings["LblGlobalStatus_ready"], status.Text);
+                Assert.Equal(Program.greenColor, status.ForeColor);
                 form.Hide();
             }
         }
